The Inspector histograms in the agent setup stats become misleading as soon as a new extreme value arrives. The range widens and every bucket gets a new lower edge, but values counted earlier stay in the buckets they had under the old range, so shares and clip names sit beside edges they do not belong to. At all times, each bucket's count, percentage and clip list should describe exactly the values that fall in it under the range currently displayed. Range growth, the eleven buckets, the label format and the existing calls should stay as they are.

UpdateHistogram does three things with each value. It moves min or max when the value lies beyond it, picks a bucket from the resulting range and increments that bucket's count, and then rewrites the name of every bucket from the current min and max. The third step covers all buckets, while the second covers only the new value. That mismatch is the whole problem: the names always follow the latest range, and the older counts follow whatever range was in force when they arrived. The summary above the method even states that counts already added stay where they were.

A short example shows how far off this gets. The first value is 5, so min becomes 4, max becomes 6 and the value lands in bucket 5. The second value is 100, so max becomes 101 and the bucket is floor(10 * 96 / 97), which is 9. The names are then rebuilt in steps of 9.7 from 4, so bucket 5 is called roughly 52.5 and carries 50%. Nothing near 52.5 has ever been added. Under the new lines the arrival of 100 places both values again: 5 gives floor(10 * 1 / 97), which is 0, and 100 stays in 9. The Inspector shows 50% at 4 and 50% at about 91.3, which is true.

It goes wrong in the other direction too. Take 5, then 5.5, then -3. The second value fits between 4 and 6 and goes to bucket 7, and nothing needs to move. The third drops min to -4, which makes the step 1. Today 5 remains in bucket 5, now named 1.000, and 5.5 remains in bucket 7, now named 3.000. With the new behaviour both belong in bucket 9, named 5.000, and -3 sits in bucket 1, named -3.000.

The early part of a run probably suffers most, because that is when new extremes are most frequent. But the damage is permanent: a count in the wrong bucket is never corrected, only diluted by later values. For somebody judging from the reward histogram whether training is going well, or comparing goal speeds and turning rates between clips, a stale peak in the middle of the range looks just like a real one.

The counts alone do not hold enough to repair this. Once a value has become an increment, all that is known is which old interval it came from, and an old bucket can straddle a new edge. I could spread each old count over the new buckets in proportion to the overlap, but that gives fractional guesses, accumulates error with every widening, and has no sensible answer for the clip lists, since a label cannot be split. So I keep the values themselves and place them again when the range moves.

I also consider leaving the range fixed, or freezing it after some number of values. Either would stop the drift, but the clamp would then push everything beyond the range into an end bucket, and min and max would no longer describe the data. Growing the range on demand is a sensible property of this class, and I leave the rules for moving min and max exactly as they stand.

Keeping every value costs memory that grows with the run, and this is the main price of the approach. Each sample is a float and an int, so eight bytes, which makes a million values about eight megabytes per histogram before list growth is counted. For an Inspector tool used during training I accept that in exchange for exact buckets. Storing the label string with each sample would be worse: PostAgentChoseGoal is handed a clip name, and other callers may well build a fresh string for each value, so keeping the references could hold a great many equal strings alive. An index into a list of distinct labels avoids that.

The time cost is modest as well. A complete rebuild happens only when a bound moves, and a moved bound lands one unit past the value that triggered it. At ordinary magnitudes each widening therefore stretches the range by more than one unit, so values spanning a few hundred units cause at most a few hundred rebuilds, however many values arrive. In every other case only the new sample is placed, which is the same amount of bucket work as today.

The clip lists need the same treatment as the counts. A bucket lists each label at most once, and that must hold both for a single placement and for a rebuild. Each distinct label therefore carries one flag per bucket saying whether it is already listed there. A rebuild clears the counts, the lists and the flags together, then replays the samples in arrival order. Replaying in that order means labels appear in a bucket in the order their first value belonging there was added, which matches how the lists fill up now.

Finding the label compares names with a plain equality over the known labels. A dictionary would be quicker on paper, but it rejects a null key, while the present Contains check on a list accepts one, and I do not want UpdateHistogram to start throwing for an argument it takes today. The number of distinct labels is probably small, and the search runs once per added value, never during a rebuild.

The separate counter becomes redundant once the samples are kept, since the number of samples is precisely the number of values added. I let the sample list supply the denominator so that the two can never disagree, and the comment that explains the bucket names has to mention the samples accordingly. The counter is private, so nothing outside the class depends on it.

On the public side, min, max, histogramPercent and histogramCount keep their names and types, and the arrays and PercentStr objects are reused, not replaced, when a rebuild happens. UpdateHistogram keeps its signature, so the callers that report finished episodes and chosen goals need no change. What a reader of those fields does notice is that a bucket's count can now fall and a clip can leave a bucket's list, because both follow the current range. That is the intended difference, and the header comment and the method summary should say so.

The bucket formula stays word for word, including the clamp. It matters for a value that equals max exactly: after a first value of 5, adding 6 does not move max, and the formula gives 10, the last bucket. If 100 then arrives, 6 is placed again and ends up in bucket 0 alongside 5. One honest consequence is that a single far outlier squeezes all ordinary values into one or two buckets. This is what the displayed range really implies, and hiding it would bring back the very error I want to remove.

A test should pin a few things down. After 5 and 100, the count is one in buckets 0 and 9 and zero elsewhere, and each label is listed only in its own bucket. After 5, 5.5 and -3, bucket 9 holds two and bucket 1 holds one. The same label added twice before a widening appears once in the bucket where both values land. The counts always sum to the number of values added. The strongest check is a general one: for any sequence, every count equals what the formula gives when applied to all values with the final min and max.

@@ -3,8 +3,9 @@
  * goals. OnAgentDone folds each episode's reward into a running mean, a reward histogram and
  * ClipStats' per-reason and per-clip done counts; PostAgentChoseGoal adds the goal's speed and
  * turning rate to two more histograms. Each histogram sorts values into 11 buckets over a range
- * that widens as new extremes arrive, and it labels every bucket with its lower edge and its
- * share. FixedUpdate copies each rewarder's last episode total and the Academy's step and episode
+ * that widens as new extremes arrive, sorting every earlier value again when it does, and it
+ * labels every bucket with its lower edge and its share.
+ * FixedUpdate copies each rewarder's last episode total and the Academy's step and episode
  * counts. Start must run first, because it creates the histograms, the stats and the rewarder
  * list.
  */
@@ -14,6 +15,10 @@
 using System.Collections.Generic;
 using System;
 
+/// <summary>
+/// Keeps every added value, so that the counts, percentages and clip lists always describe the
+/// range given by min and max. Memory therefore grows with the number of values.
+/// </summary>
 [Serializable]
 public class Histogram
 {
@@ -24,6 +29,9 @@
     public class PercentStr
     {
         public string name;
+        /// <summary>
+        /// Labels with at least one value in this bucket under the current range, each listed once.
+        /// </summary>
         public List<string> clips = new List<string>();
     }
 
@@ -31,13 +39,35 @@
     [HideInInspector]
     public int[] histogramCount;
     /// <summary>
-    /// Number of values added, the denominator of every bucket's percentage.
-    /// </summary>
-    int numVals;
+    /// One added value. The label is an index into labels, because callers may build a new string
+    /// for each value and an index keeps none of them alive.
+    /// </summary>
+    struct Sample
+    {
+        public float value;
+        public int label;
+    }
+
+    /// <summary>
+    /// A distinct label and, for each bucket, whether that bucket already lists it.
+    /// </summary>
+    class Label
+    {
+        public string name;
+        public bool[] inBucket;
+    }
+
+    /// <summary>
+    /// Every value added, in arrival order. Their number is the denominator of every bucket's
+    /// percentage.
+    /// </summary>
+    List<Sample> samples;
+    List<Label> labels;
 
     public Histogram()
     {
-        numVals = 0;
+        samples = new List<Sample>();
+        labels = new List<Label>();
         // Inverted bounds, so the first value replaces both.
         min = float.MaxValue;
         max = float.MinValue;
@@ -52,38 +82,101 @@
     /// <summary>
     /// A value beyond the range moves that bound one unit past it, so the value falls strictly
     /// inside. Example: a first value of 5 sets min to 4 and max to 6, and it lands in bucket
-    /// floor(10 * 1 / 2) = 5. Counts already added stay in the buckets they were given under the
-    /// earlier range.
+    /// floor(10 * 1 / 2) = 5. When a bound moves, every value added so far is placed again under
+    /// the new range: if 100 arrives next, max becomes 101 and the 5 moves to bucket
+    /// floor(10 * 1 / 97) = 0.
     /// </summary>
     public void UpdateHistogram(float rewardEphisode, string clipName)
     {
-        numVals++;
+        var sample = new Sample();
+        sample.value = rewardEphisode;
+        sample.label = FindOrAddLabel(clipName);
+        samples.Add(sample);
+
+        bool rangeMoved = false;
         if (rewardEphisode < min)
         {
             min = rewardEphisode - 1;
+            rangeMoved = true;
         }
         if (rewardEphisode > max)
         {
             max = rewardEphisode + 1;
-        }
-
+            rangeMoved = true;
+        }
+
+        if (rangeMoved)
+        {
+            RebuildBuckets();
+        }
+        else
+        {
+            PlaceSample(sample);
+        }
+        RefreshBucketNames();
+    }
+
+    int FindOrAddLabel(string clipName)
+    {
+        int index = labels.FindIndex(x => x.name == clipName);
+        if (index < 0)
+        {
+            var label = new Label();
+            label.name = clipName;
+            label.inBucket = new bool[histogramCount.Length];
+            labels.Add(label);
+            index = labels.Count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Empties every bucket and places all samples again under the current range. Arrival order is
+    /// kept, so each bucket lists its labels in the order they were first added to it.
+    /// </summary>
+    void RebuildBuckets()
+    {
+        Array.Clear(histogramCount, 0, histogramCount.Length);
+        foreach (var percent in histogramPercent)
+        {
+            percent.clips.Clear();
+        }
+        foreach (var label in labels)
+        {
+            Array.Clear(label.inBucket, 0, label.inBucket.Length);
+        }
+        foreach (var sample in samples)
+        {
+            PlaceSample(sample);
+        }
+    }
+
+    void PlaceSample(Sample sample)
+    {
         float numBockets = histogramCount.Length - 1f;
         // Clamped to 0..10, the indices of the 11 counts.
-        var hbin = Mathf.FloorToInt(Mathf.Clamp(Mathf.FloorToInt(numBockets * (rewardEphisode - min) / (max - min))
+        var hbin = Mathf.FloorToInt(Mathf.Clamp(Mathf.FloorToInt(numBockets * (sample.value - min) / (max - min))
             , 0, numBockets));
 
         histogramCount[hbin]++;
         // Each bucket lists a label at most once, however often that label lands there.
-        if (!histogramPercent[hbin].clips.Contains(clipName))
-        {
-            histogramPercent[hbin].clips.Add(clipName);
-        }
+        var label = labels[sample.label];
+        if (!label.inBucket[hbin])
+        {
+            label.inBucket[hbin] = true;
+            histogramPercent[hbin].clips.Add(label.name);
+        }
+    }
+
+    void RefreshBucketNames()
+    {
+        float numBockets = histogramCount.Length - 1f;
         // Every label is rebuilt because the range and the total change with each value: bucket i
-        // is named by min + i * (max - min) / 10 and by its percentage of numVals.
+        // is named by min + i * (max - min) / 10 and by its percentage of all samples.
         float tmp_min = this.min;
         for (int i = 0; i < histogramCount.Length; i++)
         {
-            var ptg = (float)histogramCount[i] / (float)numVals;
+            var ptg = (float)histogramCount[i] / (float)samples.Count;
             histogramPercent[i].name = tmp_min.ToString("f3") + "    " + (ptg * 100.0f).ToString("f2") + "%";
             tmp_min += (max - min) / numBockets;
         }
